The part of GetOutline that follows a backdraft is very hard to work on. Setting up a step, testing whether a line is met and judging the turn angle all sit inline in one deeply nested loop. The bounding box code and the angle formula are each written out twice, and the check for an existing hull edge is inline as well. Anyone tuning a tolerance can easily fix one copy and miss the other.

Please restructure this so each geometric rule is stated once and can be read alone. Outlines must come out exactly as they do today, and GetOutline keeps its signature.

The backdraft trace walks from one point to the next. It stands at pprev, looks towards p, and for every line in the data asks whether that line is met on the way and how sharply it turns off. That is a small idea, but the present code spreads it over a long run of locals: prevpp, origp, secdir, extendvec, seg_hi, seg_lo, then l1, l2, d1, d2, l12, hi and lo for each candidate, and ang further down. A reader has to carry all of them to follow a single decision.

The cause of the awkwardness is that nothing represents the step itself. Half of those locals are properties of the pair pprev and p, fixed for one turn of the while loop, and they sit beside values that change with every candidate line. Because they look alike, it is not obvious that ang, computed from secdir in the depth of the inner loop, never differs between candidates.

The duplication is the more practical hazard. The bounding box of two points is built with the same pair of if/else branches twice, once for the extended step and once for the padded candidate. The relative angle formula, with its one and a half turns and its 0.01 offset, is also written twice, differing only in lines[i] against lines[i+1]. If somebody adjusts that offset in one place only, the two ends of a line are judged by different rules and the trace starts choosing odd branches.

I therefore want a small private type for the step. It takes the start, the target and epsilon, and works out the direction, the pushed out end, the box and the heading once. It then answers two questions: does this line get met, and where; and what is the angle of a given end seen from that meeting point. The box and the lookup of an existing line become plain static helpers, since neither needs the state of a step.

The alternative the code suggests is static methods alone. The meeting test would then need the two line ends, prevpp, p, origp, secdir, both box corners, epsilon and an output, which is ten arguments, most of them Double2 and easy to swap by accident. Moving the whole inner loop into one method would only relocate the tangle. Holding the step in an object keeps the call down to the two ends and the result.

I also consider rewriting the scoring, meaning the conditions around best and closest. I leave it alone. The triangle case and the comparisons with lincoEpsilon look tuned by experience, and changing them would alter outlines, which is exactly what must not happen here. The only thing I touch there is where the step length comes from: the direction held by the step instead of secdir.

The order of the tests in the meeting check matters. Today an end within epsilon of p is taken directly, the nearer one winning and the second one winning a tie, and only otherwise do the padded box and the intersection come into play. I express this by picking the nearer end first and accepting it if either distance is below epsilon. If the first end is nearer and the second is within epsilon, the first must be too, and the same holds the other way round, so the two forms agree. A line from (1, -0.01) to (1, 0.01) with p at (1, 0) and epsilon 0.02 has both distances at 0.01, and both forms take the second end.

The intersection is taken from the unpadded line, while the checks for crossing or glancing use the padded ends. That distinction is easy to lose when the present code overwrites l1 and l2 and then reaches back to lines[i]. I give the padded ends their own names so both uses are visible. I also keep the rejections written as rejections and do not turn them into one positive condition, because a comparison with NaN is false. If parallel lines yield such a point, which I infer is possible, it falls through the same way as now.

Take a step from (4, 0) to (1, 0) with epsilon 0.02. The present lines extend the target to (0.98, 0), so the box runs from (0.98, 0) to (4, 0). A candidate from (2, -1) to (2, 1) is about 1.41 away from the target at both ends, so it is padded to (2, -1.02) and (2, 1.02), its box overlaps, and it meets the step at (2, 0) with nd equal to 2. The heading is pi, so the relative angle is about 1.561 for the lower end and about -1.581 for the upper one. The new lines run the same arithmetic and give the same numbers.

Two other candidates for that step cover two of the remaining paths. A line from (1, 0) to (1, 3) has its first end on the target, so it is met at (1, 0) without any box test, nd is 3, the first angle keeps its starting value of about 6.283 and the second is about -1.581. A line from (2, 1) to (2, 3) is padded down to 0.98 in Y, which is above the step's upper bound of 0, so it is skipped. Both results are the same before and after.

When a line is not met, the output parameter still has to hold something, and it simply holds the nearer end or the rejected intersection. The loop moves on to the next line at once in that case, so the value is never read. The pushing out of the target still happens once per turn of the while loop, so a step of zero length reaches Normalize exactly as it does now. The heading keeps its cast to float, since dropping it would shift the angles slightly and could tip a close comparison.

The check for an existing hull edge becomes a single question about two points, true in either direction, with the same exact equality as today. The next hull point is currently spelled out as a wrapped index there and again where the trace decides it has arrived. I name it once, so both places plainly talk about the same point. The full circle constant moves up to the class, because the step and the starting values of the two relative angles both need it.

There is a slight saving, since the arc tangent for the heading is taken once per step and no longer for each line that gets that far. I do not count on it being noticeable, and it is not the reason for the work. Against it stands one small allocation per step, which is negligible next to a pass over all the lines. Everything new is private, so callers of GetOutline have nothing to adapt.

Tests should pin outlines and not the helpers. A plain square covers the path where every hull edge exists in the data, including one whose lines are listed end to start. A square with a notch cut into one side exercises the trace, and a version where the notch lines overshoot their crossings by less than epsilon exercises the padding. Each should be compared point by point with what GetOutline returns before the restructuring, order included, because that is the promise being made.

@@ -7,6 +7,73 @@
 {
 	public class Geometry2DUtils
 	{
+
+		private const double TWO_PI = Math.PI*2;
+
+		/// <summary>
+		/// One step when tracing a backdraft, looking from Start along the line to Target.
+		/// </summary>
+		private class TraceStep
+		{
+			public readonly Double2 Start;
+			public readonly Double2 Target;
+			public readonly Double2 Dir;
+
+			private readonly double epsilon;
+			private readonly double ang;
+			private readonly Double2 end; // Target, extended with epsilon
+			private readonly Double2 lo;
+			private readonly Double2 hi;
+
+			public TraceStep(Double2 start, Double2 target, double epsilon)
+			{
+				Start = start;
+				Target = target;
+				Dir = target - start;
+				this.epsilon = epsilon;
+				ang = (float)(Math.Atan2(Dir.Y, Dir.X));
+
+				// extend target a bit to push away doublets if backdraft, needed because max accuracy is used when redrafting
+				// NOTE: This also comes into play when backdrafts seems to be close to the horizontal or vertial axis.
+				end = target + Double2.Normalize(Dir) * epsilon;
+				GetBounds(start, end, out lo, out hi);
+			}
+
+			// Finds the point where this step meets the line l1-l2, returns false if it does not.
+			// An end point close to Target is used as it is, otherwise the lines must cross or glance.
+			public bool TryMeet(Double2 l1, Double2 l2, out Double2 lnsec)
+			{
+				double d1 = l1.Dist(Target);
+				double d2 = l2.Dist(Target);
+				lnsec = (d1 < d2) ? l1 : l2;
+				if (d1 < epsilon || d2 < epsilon)
+					return true;
+
+				Double2 l12 = Double2.Normalize(l2-l1) * epsilon;
+				Double2 ext1 = l1 - l12;
+				Double2 ext2 = l2 + l12;
+				Double2 linelo, linehi;
+				GetBounds(ext1, ext2, out linelo, out linehi);
+
+				// NOTE: quick check for if the lines has any overlap region on bounding boxes.
+				if (linehi.Y < lo.Y || linehi.X < lo.X || linelo.Y > hi.Y || linelo.X > hi.X)
+					return false;
+
+				lnsec = Tools2D.LineLineIntersect(Start, Target, l1, l2);
+
+				// NOTE: lnsec is interconnected between the two lines, so checking Dir is sufficient.
+				if (Double2.Dot(Dir, lnsec - Start) < 0 || Double2.Dot(Dir, lnsec - end) > 0
+					|| Double2.Dot(ext2-ext1, lnsec - ext1) < 0 || Double2.Dot(ext2-ext1, lnsec - ext2) > 0)
+					return false;
+				return true;
+			}
+
+			// Angle from the direction of this step to pt, as seen from lnsec.
+			public double RelativeAngle(Double2 lnsec, Double2 pt)
+			{
+				return ((Math.Atan2(pt.Y-lnsec.Y, pt.X-lnsec.X)-ang+(TWO_PI*1.5)-0.01)%TWO_PI)-Math.PI;
+			}
+		}
 
 		private static List<Double2> GetConvexHull(List<Double2> vertices, int minidx)
 		{
@@ -55,6 +122,32 @@
 		}
 
 
+		// Bounding box of the line between a and b.
+		private static void GetBounds(Double2 a, Double2 b, out Double2 lo, out Double2 hi)
+		{
+			lo = a;
+			hi = a;
+			if (b.X < a.X)
+				lo.X = b.X;
+			else
+				hi.X = b.X;
+			if (b.Y < a.Y)
+				lo.Y = b.Y;
+			else
+				hi.Y = b.Y;
+		}
+
+		// True if the line between a and b exists in lines, in any direction.
+		private static bool ContainsSegment(List<Double2> lines, Double2 a, Double2 b)
+		{
+			for (int idx = 0; idx < lines.Count; idx+=2) {
+				if ((lines[idx] == a && lines[idx+1] == b) ||
+					(lines[idx+1] == a && lines[idx] == b))
+					return true;
+			}
+			return false;
+		}
+
 		public static List<Double2> GetOutline(Geometry2D geo)
 		{
 			List<Double2> lines = new List<Double2>();
@@ -93,15 +186,8 @@
 				Double2 pprev = convexHull[((in_cnt-1)+convexHull.Count)%convexHull.Count];
 				
 				// check if this line exists, then there is not backdraft.
-				bool checkindata = false;
-				for (int idx = 0; idx < lines.Count; idx+=2) {
-					if ((lines[idx] == p && lines[idx+1] == convexHull[(in_cnt+1)%convexHull.Count]) ||
-						(lines[idx+1] == p && lines[idx] == convexHull[(in_cnt+1)%convexHull.Count])) {
-						checkindata = true;
-						break;
-					}
-				}
-				if (checkindata) {
+				Double2 pnext = convexHull[(in_cnt+1)%convexHull.Count];
+				if (ContainsSegment(lines, p, pnext)) {
 					pointsout.Add(p);
 					continue;
 				}
@@ -113,100 +199,37 @@
 					Double2 bestli = new Double2(0,0);
 					Double2 bestc = bestli;
 
-					Double2 prevpp = pprev;
-					Double2 origp = p;
-
-						// extend p a bit to push away doublets if backdraft, needed because max accuracy is used when redrafting
-						// NOTE: This also comes into play when backdrafts seems to be close to the horizontal or vertial axis.
-					Double2 secdir = p - pprev;
-					Double2 extendvec = Double2.Normalize(secdir) * epsilon;
-					origp += extendvec;
-					Double2 seg_hi = prevpp;
-					Double2 seg_lo = prevpp;
-					if (origp.X < seg_hi.X)
-						seg_lo.X = origp.X;
-					else
-						seg_hi.X = origp.X;
-					if (origp.Y < seg_hi.Y)
-						seg_lo.Y = origp.Y;
-					else
-						seg_hi.Y = origp.Y;
-						// END-NOTE:
+					TraceStep step = new TraceStep(pprev, p, epsilon);
 				
 					double best = double.MaxValue;
 					double closest = double.MaxValue;
 					for (int i = 0; i < lines.Count; i+=2) {
-						Double2 l1 = lines[i];
-						Double2 l2 = lines[i+1];
-
 						Double2 lnsec;
-
-						double d1 = l1.Dist(p);
-						double d2 = l2.Dist(p);
-						if (d1 < d2 && d1 < epsilon)
-							lnsec = l1;
-						else if (d2 < epsilon)
-							lnsec = l2;
-						else 
-						{
-							Double2 l12 = Double2.Normalize(l2-l1) * epsilon;
-							l1 -= l12;
-							l2 += l12;
-							Double2 hi = l1;
-							Double2 lo = l1;
-							if (l2.X < l1.X)
-								lo.X = l2.X;
-							else
-								hi.X = l2.X;
-							if (l2.Y < l1.Y)
-								lo.Y = l2.Y;
-							else
-								hi.Y = l2.Y;
-
-							// NOTE: quick check for if the lines has any overlap region on bounding boxes.
-							if (hi.Y < seg_lo.Y || hi.X < seg_lo.X || lo.Y > seg_hi.Y || lo.X > seg_hi.X)
-								continue;
-
-							lnsec = Tools2D.LineLineIntersect(prevpp, p, lines[i], lines[i+1]);
-						
-							// NOTE: 
-							// lnsec is now the intersection point of the secdir and the test line. 
-							// now check if the line crosses, or glances edges.
-
-							// NOTE: lnsec is interconnected between the two lines, so checking secdir is sufficient.
-							if (Double2.Dot(secdir, lnsec - prevpp) < 0 || Double2.Dot(secdir, lnsec - origp) > 0
-								|| Double2.Dot(l2-l1, lnsec - l1) < 0 || Double2.Dot(l2-l1, lnsec - l2) > 0) 
-								continue;
-
-
-						}
-						// End-NOTE	 
-
-						double nd = (lnsec-prevpp).Length();
+						if (!step.TryMeet(lines[i], lines[i+1], out lnsec))
+							continue;
+
+						double nd = (lnsec-step.Start).Length();
 
 						if (nd > lincoEpsilon || lnsec == p) 
 						{ // fixate on epsilon to respect line segments and not points
 							if (nd < best + epsilon) 
 							{
-								const double TWO_PI = Math.PI*2;
 								double relateang = (float)TWO_PI;
 								double relateang2 = (float)TWO_PI;
 								double d11 = (lines[i]-lnsec).Length();
 								double d12 = (lines[i+1]-lnsec).Length();
 
-								double ang = (float)(Math.Atan2(secdir.Y, secdir.X));
-
 								if (d11 > lincoEpsilon || d11 > d12) 
 								{
-									relateang = ((Math.Atan2(lines[i].Y-lnsec.Y, lines[i].X-lnsec.X)-ang+(TWO_PI*1.5)-0.01)%TWO_PI)-Math.PI;								
+									relateang = step.RelativeAngle(lnsec, lines[i]);
 								}
 								if (d12 > lincoEpsilon || d12 > d11) 
 								{
-									relateang2 = ((Math.Atan2(lines[i+1].Y-lnsec.Y, lines[i+1].X-lnsec.X)-ang+(TWO_PI*1.5)-0.01)%TWO_PI)-Math.PI;
+									relateang2 = step.RelativeAngle(lnsec, lines[i+1]);
 								}
 
 								if (relateang > lincoEpsilon && relateang2 > lincoEpsilon  
-									&& (closest < lincoEpsilon || nd < secdir.Length())) {	   // triangle case
+									&& (closest < lincoEpsilon || nd < step.Dir.Length())) {	   // triangle case
 									
 								} else {
 									if (closest < lincoEpsilon && best+lincoEpsilon < nd) {
@@ -228,7 +251,7 @@
 					if (best < float.MaxValue) { // interections, so use it
 						found = true;
 
-						if (linepts.Count > 0 && (bestc.Dist(convexHull[(in_cnt+1)%convexHull.Count]) < lincoEpsilon )) {
+						if (linepts.Count > 0 && bestc.Dist(pnext) < lincoEpsilon) {
 							// new intersections point is to close to the first so discard
 							break;
 						}
